When a save is refused on an activity with several pages, the user gets an error about one field, but the pager stays on whatever page was open. The faulty field may sit behind another tab, so the user has to hunt for it page by page.

When an editor fails the check before saving, whether because a required value is missing or because its value is invalid, the pager should turn to the page holding that editor. That page should be notified just as if the user had swiped to it. The error, the order of the checks and single-page activities should stay as they are.

ValidateSave walks the registered editors in order. An editor that is writable, required and enabled but has no value raises an exception whose text carries the editor's label. Every editor that gets past that test then has ValidateValue called on it, and that call can presumably throw a message of its own. In both cases the loop ends at the first failure, and nothing else happens on the screen beyond whatever shows the exception.

With one page that is enough, because the label is somewhere on the form in front of the user. With several pages it is not. The pager keeps all other pages alive through OffscreenPageLimit, so editors on hidden pages can be registered and checked like the visible one. The refusal can therefore concern a field that is nowhere on the screen, and a label alone does not say which tab to open.

Take three pages with the user on the first, and a required, empty editor labelled Location on the third. Today the loop reaches Location, finds HasValue false and throws with that label, while the pager stays at position 0. With the new lines the same exception leaves the method, but before it does, the position of Location's page is worked out as 2 and the pager is moved there. The user reads the message with the field's page open behind it.

The second case is a value that is present but wrong. Say the user is on the third page and an editor on the second holds something its ValidateValue rejects. Today that exception passes straight through the loop and the pager remains at 2. Afterwards the pager goes to 1 and the identical exception continues. Treating only the missing-value test would leave this half of the refusals as awkward as before, so both checks have to sit under the same handling.

For that reason I wrap the body of the loop in a try and turn the page in the catch, instead of calling the page turn just ahead of the existing throw. A bare throw afterwards passes on the same exception object with its type and message, so whoever handles a refused save receives what it receives today. It also leaves the order of the checks alone: the first failing editor still decides the outcome, and the editors after it are not looked at.

To get from an editor to its page I climb the fragment hierarchy. Starting at the editor, FindPagePosition compares each fragment with the entries of Pages and moves on to ParentFragment until it finds a match or runs out of parents. This copes with an editor nested inside another fragment within a page. The alternative would be to have every editor registered together with its page, but AddEditor is already overridden in EditActivity with the editor as its only argument, and I do not want to disturb that contract for something the hierarchy can answer.

The climb rests on editors being hosted as child fragments of their page. That is probably how they are placed, but it should be checked on a real form. Where it does not hold, or where the parent is some page object that is not in the list, the result is -1 and the pager simply stays put. The user is then no worse off than now, and the validation error still goes out, which matters more than the page turn.

The activity also needs a way to reach the pager, which today lives only in a local variable while the content fragment builds its view. I store it in a private field at the point where the adapter is in place and the page handler has just been subscribed. An activity with a single page returns that page directly, as the header comment says, so the field is never filled there and ShowPageOf leaves at once on the null check.

The reference should not outlive the view it points to. The content fragment therefore clears it in OnDestroyView, with the same try and ShowError pattern its OnCreateView uses. After that a failed check falls back to leaving the screen alone, instead of driving a pager whose views are gone. No lookup by resource id is needed at validation time, and the field stays invisible to derived activities.

Moving the pager from code raises PageSelected exactly as a swipe does, so the subscribed handler runs for the page that comes into view. I want that: a page that prepares itself when selected must not be skipped because the user arrived by way of an error. If the pager already stands on the right page, SetCurrentItem has nothing to change and raises no event. I ask for the smooth scroll so that the user can see the page has changed and in which direction.

Threading needs no extra care. ValidateSave already clears the focus of the current view before it checks anything, so it belongs on the UI thread today, and the page turn runs in the same call. The long-running part of the save comes only after validation succeeds. ActionActivity calls base.ValidateSave, so it gains the behaviour for the registered editors without any change; additional checks of its own, if it makes any, keep reporting as they do now.

A test should use three pages and pin down a missing value on the last page, a rejected value on the middle page, and a failure on the page already open. In each it should check the final position and that the original exception arrives unaltered. Two failing editors on different pages should lead to the page of the one registered first. A single-page activity should throw as before with no pager involved, and a fully valid form should leave the current page where it is.

@@ -3,7 +3,8 @@
  * CreateContent gets the pages from the subclass. It returns the only page directly, or for
  * several pages a fragment holding a ViewPager with a tab strip. SetData runs once, on the first
  * successful OnResume. Save validates the registered editors, then runs ProcessSave through
- * Tools.RunLongAction. Success and failure go to overridable hooks, and any exception those hooks
+ * Tools.RunLongAction. When an editor fails validation, the pager turns to the page that holds it
+ * before the error goes out. Success and failure go to overridable hooks, and any exception those hooks
  * throw is shown as an error.
  */
 using Android.Content;
@@ -21,6 +22,8 @@
 	internal abstract class PageActivity : BaseActivity, IEditorActivity {
 		private bool dataIsSet;
 		private List<EditorFragment> editors;
+		// Set only while the view of MyContent exists; stays null when there is a single page.
+		private ViewPager pager;
 
 		protected abstract List<Page> CreatePages();
 
@@ -92,18 +95,53 @@
 		/// <summary>
 		/// Clearing focus first lets editors commit text in their focus-loss handlers (OptionEditor
 		/// parses there) before the checks. The first enabled, required, writable editor with no
-		/// value throws an error that names its label.
+		/// value throws an error that names its label. Whichever check an editor fails, its page is
+		/// brought to the front before the error leaves this method.
 		/// </summary>
 		protected virtual void ValidateSave() {
 			if (CurrentFocus != null)
 				CurrentFocus.ClearFocus();
 
 			foreach (EditorFragment editor in Editors) {
-				if (!editor.ReadOnly && !editor.Optional && editor.Enabled && !editor.HasValue)
-					throw new System.Exception(Resx.Optimum.Library.PageActivity.xField_0_has_no_value.Arguments(editor.Label));
-
-				editor.ValidateValue();
-			}
+				try {
+					if (!editor.ReadOnly && !editor.Optional && editor.Enabled && !editor.HasValue)
+						throw new System.Exception(Resx.Optimum.Library.PageActivity.xField_0_has_no_value.Arguments(editor.Label));
+
+					editor.ValidateValue();
+				} catch (Exception) {
+					ShowPageOf(editor);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the pager to the page that holds the editor. Does nothing when there is no pager or
+		/// when the editor does not belong to any of the pages.
+		/// </summary>
+		private void ShowPageOf(EditorFragment editor) {
+			if (pager == null)
+				return;
+
+			int position = FindPagePosition(editor);
+			// Raises PageSelected like a swipe does, unless the page is already the current one.
+			if (position >= 0)
+				pager.SetCurrentItem(position, true);
+		}
+
+		/// <summary>
+		/// Climbs from the editor through its parent fragments until one of them is a hosted page.
+		/// Returns -1 if none is.
+		/// </summary>
+		private int FindPagePosition(EditorFragment editor) {
+			Fragment fragment = editor;
+			while (fragment != null) {
+				int position = Pages.FindIndex(page => page == fragment);
+				if (position >= 0)
+					return position;
+				fragment = fragment.ParentFragment;
+			}
+			return -1;
 		}
 
 		protected virtual void ProcessSave() {
@@ -158,6 +196,8 @@
 					var pager = rootView.FindViewById<ViewPager>(Resource.Id.pager);
 					pager.Adapter = new PagerAdapter(pa.SupportFragmentManager, pa);
 					pager.PageSelected += pa.pager_PageSelected;
+					// Lets the activity turn pages itself.
+					pa.pager = pager;
 					// Keeps every other page alive beside the current one; three pages give a
 					// limit of 2.
 					pager.OffscreenPageLimit = pa.Pages.Count - 1;
@@ -169,6 +209,16 @@
 
 				return rootView;
 			}
+
+			public override void OnDestroyView() {
+				try {
+					base.OnDestroyView();
+					// The pager goes away with the view, so the activity must not use it any more.
+					((PageActivity)Activity).pager = null;
+				} catch (Exception x) {
+					Messaging.ShowError(x);
+				}
+			}
 		}
 
 		private class PagerAdapter : FragmentPagerAdapter {
